Clicking an ordinary inventory cell among the first 40 player-grid elements can be taken for a click on a custom slot. When the marker lookups find nothing but the clicked element is one of those grid elements, the element's position in the grid list is returned as if it were a custom slot index. Such clicks are then claimed by the custom slot logic instead of the game, and clicks on real custom slots can resolve to the wrong slot. A click should resolve to the custom slot at the clicked cell, or to none when the cell holds no custom slot.

GetCustomSlotIndex resolves a click in three stages. First it asks the drag-source raycast patch for a marker or panel match. Then it scans up to the first 40 entries of the player grid's m_elements list and compares each entry, and its game object, with the clicked handler. Last, if nothing matched by identity, it looks for an active element whose overlay-screen bounds contain the clicked element's centre. Any non-negative result is treated by the Prefix as a custom slot. HandleCustomSlotClick then claims the click and the game's own OnLeftDown handler is skipped.

The weak spot is the identity stage. When it finds a match it returns i, the position of the element in m_elements. Its own comment says it returns "that element index as it is". The bounds stage treats the very same kind of number differently. It splits bestIndex into a column, bestIndex % width, and a row, bestIndex / width, and passes that cell through EquipmentSlotsGridUI.SlotIndexFromPosition. So the bounds stage treats an element index as a grid cell that may or may not carry a custom slot, while the identity stage treats it as a custom slot index. Both cannot be right, and the conversion in the bounds stage is the one that fits the rest of the module. Custom slot indices are what PositionFromSlotIndex and SlotIndexFromPosition translate to and from cells.

The result of the identity stage is wrong in two ways. For a custom slot sitting on a cell deep in the grid, the number returned is the cell's flat position, not its slot index. GetCustomSlotItem is then asked about a slot that is probably not the one under the cursor. Worse, every ordinary cell among the first 40 elements matches by identity too. Any left click on such a cell that the marker lookups pass over comes back non-negative. The custom slot logic then claims it, sets __result to true and skips the game's handler, so normal inventory clicks on those cells stop reaching the game.

Here is an example with an inventory width of 8. Clicking element 3, the cell at column 3 and row 0, returns 3 today, and the click is claimed as custom slot 3. After the fix the cell (3, 0) goes through SlotIndexFromPosition. For an ordinary cell that probably yields -1, so the Prefix falls through and the game handles the click. Clicking element 37 returns 37 today. After the fix it becomes cell (5, 4) and resolves to whatever custom slot SlotIndexFromPosition assigns to that cell, which is the slot the element actually shows.

I want the element-to-slot conversion written once and used by both stages. A small private helper takes the player and an element index. It returns -1 for a negative index. Otherwise it computes the width once as Mathf.Max(1, SlotIndexWidth(player)) and passes the cell to SlotIndexFromPosition. The bounds stage then reduces to a single call, because the helper already turns -1 into -1. That also removes the current double call to SlotIndexWidth in the same expression.

I could instead keep the identity return and drop the bounds conversion, so that both stages return raw element indices. That contradicts how custom slots are addressed everywhere else, through SlotIndexFromPosition and PositionFromSlotIndex. It also leaves ordinary cells still being claimed, so I do not take that route.

I also have to decide what an identity match on an ordinary cell should do next. Today the identity loop returns at once, so the bounds stage never runs once an element matched. I keep that: an exact identity match is authoritative, and the bounds stage exists for clicks on something that is not itself a grid element. After the fix an identity match on a cell without a custom slot returns -1 directly instead of falling through to the bounds scan. A bounds hit on the same element would give the same answer anyway, since it would convert the same cell.

GetCustomSlotItem makes the opposite mistake. It indexes m_elements with slotIndex directly, guarded only by slotIndex < values.Count, so it picks the element at the cell whose flat position equals the slot number. That element currently feeds nothing, because display is initialised to null and the ItemFitsMigratedSlot branch cannot fire. So the fix there does not change what the method returns today. It is the same confusion between the two index kinds, though, and anyone who later makes display come from the element would read the wrong cell. I add a second helper that maps a slot index to an element index. It takes the cell from PositionFromSlotIndex, returns -1 for a negative slot or negative coordinates, and otherwise returns row times width plus column. The element lookup then uses that index with a proper lower and upper bound check. The rest of GetCustomSlotItem, the marker lookup and the GetItemAt fallback, stays as it is.

Edge cases. The width falls back to 8 when there is no inventory, and both helpers clamp it to at least 1, as the old bounds code did, so no division by zero is possible. The 40-element cap on both scans is unchanged, so element indices stay below 40. Negative indices never reach SlotIndexFromPosition. The marker and panel stages return slot indices already and are untouched. Callers elsewhere read PendingSourceItem and PendingSourceSlot, and those now receive the item and slot of the correct custom slot. They no longer receive a cell's flat index, and for ordinary cells they are no longer set at all.

The comment above GetCustomSlotIndex says the identity match returns the element index as it is, and that only a bounds match is converted. That becomes false, so I rewrite it. The new comment says that either match is converted through the grid cell and SlotIndexFromPosition, and that an identity match on a plain cell yields -1 without trying the bounds. The comment on GetCustomSlotItem gains a line saying the element is taken at the slot's cell.

A test should pin three things down. First, with a stub grid of width 8 and no marker, a click on element 3 whose cell holds no custom slot makes GetCustomSlotIndex return -1, and the Prefix returns true without touching the pending source. Second, a click on an element whose cell is mapped to a custom slot returns that slot's index and not the element's position. Third, the identity and bounds paths return the same slot for the same element. For GetCustomSlotItem, a round trip through both helpers should give back the original slot index for every custom slot.

@@ -161,10 +161,11 @@
         }
 
         // Resolves the slot under a clicked element: the drag-source patch's marker and panel
-        // lookups first, then the first 40 grid elements by identity, returning that element index
-        // as it is, then the active element among those 40 whose overlay-screen bounds contain the
-        // clicked element's centre, nearest centre first. A bounds match is converted from element
-        // index to grid cell and then through SlotIndexFromPosition.
+        // lookups first, then the first 40 grid elements by identity, then the active element among
+        // those 40 whose overlay-screen bounds contain the clicked element's centre, nearest centre
+        // first. Either match is an element index, which is converted to its grid cell and then
+        // through SlotIndexFromPosition; an identity match on a cell that holds no custom slot
+        // resolves to -1 without trying the bounds.
         private static int GetCustomSlotIndex(Player player, UIInputHandler clicked)
         {
             if ((Object)clicked == (Object)null)
@@ -202,7 +203,8 @@
                 if ((Object)(values[i] as Component) == (Object)clicked ||
                     (Object)((values[i] as Component)?.gameObject) == (Object)clicked.gameObject)
                 {
-                    return i;
+                    // The element index is a grid cell, not a slot index; ordinary cells give -1.
+                    return SlotIndexFromElementIndex(player, i);
                 }
             }
 
@@ -255,23 +257,20 @@
                 }
             }
 
-            if (bestIndex >= 0)
-            {
-                return EquipmentSlotsGridUI.SlotIndexFromPosition(player,
-                    new Vector2i(bestIndex % Mathf.Max(1, SlotIndexWidth(player)),
-                        bestIndex / Mathf.Max(1, SlotIndexWidth(player))));
-            }
-
-            return -1;
+            return SlotIndexFromElementIndex(player, bestIndex);
         }
 
         // Item for a custom slot: what GetItemMarkedForSlotForMouse finds by marker or on the
-        // slot's cell, else whatever lies at the slot's cell.
+        // slot's cell, else whatever lies at the slot's cell. The grid element consulted is the one
+        // at the slot's cell, not the one whose list position equals the slot index.
         private static ItemDrop.ItemData GetCustomSlotItem(Player player, InventoryGui gui, int slotIndex)
         {
             var grid = gui?.m_playerGrid;
             var values = grid ? HarmonyLib.AccessTools.Field(typeof(InventoryGrid), "m_elements")?.GetValue(grid) as System.Collections.IList : null;
-            var element = values != null && slotIndex < values.Count ? values[slotIndex] as Component : null;
+            var elementIndex = ElementIndexFromSlotIndex(player, slotIndex);
+            var element = values != null && elementIndex >= 0 && elementIndex < values.Count
+                ? values[elementIndex] as Component
+                : null;
             ItemDrop.ItemData display = null;
             if (display != null && EquipmentSlotsGridUI.ItemFitsMigratedSlot(display, slotIndex))
             {
@@ -314,6 +313,38 @@
         {
             var inventory = InventoryFieldAccess.GetInventory(player);
             return inventory != null ? InventoryFieldAccess.GetWidth(inventory) : 8;
+        }
+
+        // Converts an index into the player grid's element list to the custom slot on that cell,
+        // or -1 when the index is negative or the cell holds no custom slot.
+        private static int SlotIndexFromElementIndex(Player player, int elementIndex)
+        {
+            if (elementIndex < 0)
+            {
+                return -1;
+            }
+
+            var width = Mathf.Max(1, SlotIndexWidth(player));
+            return EquipmentSlotsGridUI.SlotIndexFromPosition(player,
+                new Vector2i(elementIndex % width, elementIndex / width));
+        }
+
+        // Converts a custom slot index to the index of its cell in the player grid's element list,
+        // or -1 when the slot index is negative or has no cell.
+        private static int ElementIndexFromSlotIndex(Player player, int slotIndex)
+        {
+            if (slotIndex < 0)
+            {
+                return -1;
+            }
+
+            var pos = EquipmentSlotsGridUI.PositionFromSlotIndex(player, slotIndex);
+            if (pos.x < 0 || pos.y < 0)
+            {
+                return -1;
+            }
+
+            return pos.y * Mathf.Max(1, SlotIndexWidth(player)) + pos.x;
         }
 
         private static void ClearPendingSource()
